The warning entry class repeats itself where it turns its data into text. The exception-aware constructor ends in two nearly identical initialization calls, the time stamp text spells out the same date and time expression for both ends of the range, the content key applies the same empty-field rule five times, and both stack trace sections of the expanded text are written out separately. A change to any of these has to be made in several spots and can easily miss one. Each rule should be stated once, with all resulting texts, keys and stored values exactly as they are today.

The four spots share one weakness: a small formatting rule is written out wherever it is needed instead of being stated once. None of them gives a wrong result today. The cost comes at the next change, when somebody adjusts one copy and overlooks the other. Since all of this decides what a warning looks like or which warnings count as the same, a copy that drifts would be hard to notice.

The end of the constructor is the largest case. It tests `ex == null || ex.InnerException == null` and then calls `InitializeEntry` in both branches with six arguments each. Four of those are the same: the category, the built message, the stack trace and the event log flag. Only the fourth and fifth differ, being two nulls in one branch and the inner exception's text and trace in the other. A reader has to compare the two argument lists by eye to find that out.

I want the branch to cover only what varies. Two locals, `innerMessage` and `innerStackTrace`, start as null and are filled when `ex != null && ex.InnerException != null`, which is the exact negation of the present test. A single call to `InitializeEntry` then follows. The short-circuit order still protects the null exception, because `ex.InnerException` is read only after `ex` is known to exist.

Take an `InvalidOperationException` that wraps an `ArgumentException` with the message "worse", where the inner one has never been thrown. Today the else branch passes "ArgumentException: worse" and a null inner trace. Under the new lines the locals hold the same text and the same null, so the call receives the same values. With no exception at all, or one without an inner exception, both locals stay null, just as the first branch passes them now.

I considered making the inner arguments conditional expressions inside the one call. That would repeat the null test twice and bring back a smaller version of the same problem. I also leave the trace handling above this point where it is. That code probably depends on how many frames lie between it and the caller, so moving any of it into a separate method could shift what gets recorded. The work I reshape starts only once `stackTrace` already holds its final string.

The comment saying that only the direct inner exception is recorded stays useful, so it moves to the two locals. It still describes the code correctly: the new lines read `ex.InnerException` and never look further down the chain. Going deeper would change what an entry stores, and that is a separate decision.

`FormattedTimeStamp` is the second case. It joins a short date, a space and the time in `TIMESTAMP_FORMAT` for the earliest time, and later spells the same join out for the latest time. I want a private static `FormatTimestamp` that takes a `DateTime` and returns that join. The property then reads as what it is: one formatted time, or two with " - " between them.

The condition in that property must not move. When `m_count` is 1 the result is the earliest time alone, and for any other count it is the range, even when both ends are equal. For an entry with a count of 2 and identical times, today's text is the same time on both sides of the dash, and it still will be. Collapsing equal ends might look tidy, but the warning form displays this property directly, so it would be a visible change that nobody has asked for.

`GenerateContentKey` is the third case. Five locals each replace a null or empty field with "<>", and the five results are then joined with "|". I move the replacement into a private static `GetKeyPart` and call it straight from the concatenation, so the locals go away. With the category "Physics", the message "Failed" and the other three fields null, the joined text is "Physics|Failed|<>|<>|<>" both before and after, and `GetHashCode` runs on an equal string.

The order of the fields, the separator and the placeholder all have to stay. The warning form uses this key for newly arriving warnings, presumably to fold repeats together, so a different joined string could change which ones meet. I could have used `string.Join` with an array, but the explicit concatenation is already there, shows the field order just as clearly, and keeps the reshaping limited to the repeated rule.

The last case is in `ToExpandedString`. The stack trace section and the inner stack trace section both append a header line, append the trace with `Append`, and call `AddSpacerLine` with the same trace. The reason for `Append` over `AppendLine` is explained only beside the first one. A private `AppendTraceSection` that takes the builder, the header and the trace gives both sections the same three steps, and the explanation sits with the code it concerns.

What differs between the two sections stays in `ToExpandedString`. The inner section is written only when the inner trace has content, and it has an empty line before its header. The outer section is always written, and its header appears even when the trace is empty. Folding the condition into the helper would drop that header for an empty outer trace. I also leave the message sections alone, because they end the text with `AppendLine` before the spacer, so the same helper would produce different spacing.

For a trace "   at A.B()" without a final newline, the section is the header line, that text and then one newline from the spacer, as it is now. If the trace already ends in `Environment.NewLine`, the spacer adds nothing, also as now. An empty outer trace still gives the header followed by an empty line. The helper stays an instance method because it calls `AddSpacerLine`, whereas the other two need no state and can be static.

A test should fix the outcomes and not the new helpers, which are private. It is worth checking an exception with and without an inner one, a single time against a range after `Combine`, equal keys for null and empty messages, and the expanded text for traces with and without a final newline. Inside one process the keys of two equal entries can be compared directly; a hard-coded hash value would be a poor expectation, since string hashes can differ between runtimes. No public member changes its name or signature, so callers need no adjustment.

@@ -126,34 +126,25 @@
                     .ToString();
             }
 
+            // Only the direct inner exception is recorded, as "TypeName: message", with its own
+            // stack trace. Exceptions nested deeper than that are not included.
+            string innerMessage = null;
+            string innerStackTrace = null;
+            if (ex != null && ex.InnerException != null)
+            {
+                innerMessage = ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                innerStackTrace = ex.InnerException.StackTrace;
+            }
+
             // initialize the object
-            if (ex == null || ex.InnerException == null )
-            {
-                InitializeEntry
-                (
-                    category, 
-                    sb.ToString(), 
-                    stackTrace, 
-                    null, 
-                    null,
-                    logToEventLog
-                );
-            }
-            else
-            {
-                // Only the direct inner exception is recorded, as "TypeName: message", with its
-                // own stack trace. Exceptions nested deeper than that are not included.
-                string innerMessage = ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
-                InitializeEntry
-                (
-                    category, 
-                    sb.ToString(), 
-                    stackTrace,
-                    innerMessage,
-                    ex.InnerException.StackTrace,
-                    logToEventLog
-                );
-            }
+            InitializeEntry(
+                category,
+                sb.ToString(),
+                stackTrace,
+                innerMessage,
+                innerStackTrace,
+                logToEventLog
+            );
         }
 
         /// <summary>
@@ -261,18 +252,23 @@
         {
             get
             {
-                string dateTime = m_earliestTimestamp.ToShortDateString() 
-                    + " " + m_earliestTimestamp.ToString(TIMESTAMP_FORMAT);
+                string dateTime = FormatTimestamp(m_earliestTimestamp);
                 // A range is shown whenever the count is above 1, even if the earliest and latest
                 // times are identical.
                 if (m_count == 1)
                 {
                     return dateTime;
                 }
-                return dateTime + " - "
-                    + m_latestTimestamp.ToShortDateString()
-                    + " " + m_latestTimestamp.ToString(TIMESTAMP_FORMAT);
-            }
+                return dateTime + " - " + FormatTimestamp(m_latestTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the short date, a space, and the time in TIMESTAMP_FORMAT.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToShortDateString() + " " + timestamp.ToString(TIMESTAMP_FORMAT);
         }
 
         public string InnerMessage
@@ -338,18 +334,22 @@
         /// </summary>
         public int GenerateContentKey()
         {
-            string category = string.IsNullOrEmpty(m_category) ? "<>" : m_category;
-            string message = string.IsNullOrEmpty(m_message) ? "<>" : m_message;
-            string stackTrace = string.IsNullOrEmpty(m_stackTrace) ? "<>" : m_stackTrace;
-            string innerMessage = string.IsNullOrEmpty(m_innerMessage) ? "<>" : m_innerMessage;
-            string innerStackTrace = string.IsNullOrEmpty(m_innerStackTrace) ? "<>" : m_innerStackTrace;
             string combinedKeyContent =
-                category + "|"
-                + message + "|"
-                + stackTrace + "|"
-                + innerMessage + "|"
-                + innerStackTrace;
+                GetKeyPart(m_category) + "|"
+                + GetKeyPart(m_message) + "|"
+                + GetKeyPart(m_stackTrace) + "|"
+                + GetKeyPart(m_innerMessage) + "|"
+                + GetKeyPart(m_innerStackTrace);
             return combinedKeyContent.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the text that stands for one field in the content key. Null and empty fields
+        /// share one placeholder.
+        /// </summary>
+        private static string GetKeyPart(string field)
+        {
+            return string.IsNullOrEmpty(field) ? "<>" : field;
         }
 
         /// <summary>
@@ -467,35 +467,41 @@
             }
             
             // write the stack trace
-            sb.AppendLine(STR_STACKTRACE);
+            AppendTraceSection(sb, STR_STACKTRACE, m_stackTrace);
+
+            // write the inner stack trace
+            if (!string.IsNullOrEmpty(m_innerStackTrace))
+            {
+                // Puts an empty line before the inner trace section.
+                sb.AppendLine();
+                AppendTraceSection(sb, STR_INNERSTACKTRACE, m_innerStackTrace);
+            }
+            
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a newline when the prior text is null, empty, or does not already end in
+        /// Environment.NewLine.
+        /// </summary>
+        private void AddSpacerLine(StringBuilder sb, string priorText)
+        {
+            if (string.IsNullOrEmpty(priorText) || !priorText.EndsWith(Environment.NewLine))
+            {
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends a header line followed by a stack trace.
+        /// </summary>
+        private void AppendTraceSection(StringBuilder sb, string header, string trace)
+        {
+            sb.AppendLine(header);
             // Append is used because traces usually end in a newline already. The spacer then only
             // ends the line if the trace did not.
-            sb.Append(m_stackTrace);
-            AddSpacerLine(sb, m_stackTrace);
-
-            // write the inner stack trace
-            if (!string.IsNullOrEmpty(m_innerStackTrace))
-            {
-                // Puts an empty line before the inner trace section.
-                sb.AppendLine();
-                sb.AppendLine(STR_INNERSTACKTRACE);
-                sb.Append(m_innerStackTrace);
-                AddSpacerLine(sb, m_innerStackTrace);
-            }
-            
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Appends a newline when the prior text is null, empty, or does not already end in
-        /// Environment.NewLine.
-        /// </summary>
-        private void AddSpacerLine(StringBuilder sb, string priorText)
-        {
-            if (string.IsNullOrEmpty(priorText) || !priorText.EndsWith(Environment.NewLine))
-            {
-                sb.AppendLine();
-            }
+            sb.Append(trace);
+            AddSpacerLine(sb, trace);
         }
 
         /// <summary>
